A message request can start with a default result that its buttons cannot produce, such as Yes on a box that only has OK, and a handler can store such a value later. Comparing the result with None does not reveal this. Handlers and senders should be able to ask the event data whether its current result matches one of the requested buttons. Existing results must stay as they are.

The event data carries a button set and a result, and nothing relates the two. The comment on the message-only constructor shows the gap: that form always means an OK box, yet a trailing MessageBoxResult.Yes is accepted and becomes the starting result. MessageBoxResult also has a public setter without any check, so a handler can later store a value that no button of the box stands for.

The only cheap test today is a comparison with MessageBoxResult.None, and the GUI helper that shows the message does compare the result with None. That tells whether some value is present, not whether the value fits the box. For new MessageEventArgs("Done", MessageBoxResult.Yes) the comparison says a result exists, although the box has no Yes button. With the new IsResultOffered property the same object answers false, while MessageBoxResult still reads Yes. For a YesNo request whose result is No, the property answers true; if a handler stores Cancel there instead, it answers false.

I prefer a read-only question to a stricter constructor or setter. Throwing on a mismatch, or silently turning it into None, would change what present callers get, and the model hands MessageBoxResult straight back to its own callers. The mapping belongs in this class because it holds both values; otherwise each handler would probably need its own switch over the buttons. I compute the answer on every read instead of storing it at construction, since MessageBoxResult can change afterwards and a stored answer would go stale.

The switch covers OK, OKCancel, YesNo and YesNoCancel, and compares the result with exactly the values those buttons return. None matches no button, so it gives false for every set, which suits a request that has neither a default nor an outcome. A button value outside these four also gives false, because I cannot claim that a result is offered by a set the class does not know. The property cannot tell an untouched default from an outcome stored by a handler: a YesNo request that starts with Yes answers true before anyone has responded. The property's comment should therefore speak of the current result and not of a user's answer. The constructor comment should also say that Yes is not offered by its OK button, since that is where a reader meets the mismatch.

Tests should pin down each of the four button sets against all five results, None included, because a wrong pair in the switch would otherwise go unnoticed. One more test should change MessageBoxResult on a YesNo request from Yes to Cancel and expect the answer to go from true to false. The message-only form with Yes deserves its own case, which checks both that IsResultOffered is false and that MessageBoxResult remains Yes. Existing handlers need no change, as the property only reads the two values.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Message only: empty caption, OK and Information. A trailing result such as
-        /// MessageBoxResult.Yes also resolves here and becomes the starting result.
+        /// MessageBoxResult.Yes also resolves here and becomes the starting result, although the
+        /// OK button cannot produce it; IsResultOffered is false in that case.
         /// </summary>
         public MessageEventArgs(string message, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
@@ -127,5 +128,33 @@
         /// Gets or sets the result of the message box.
         /// </summary>
         public MessageBoxResult MessageBoxResult { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current result belongs to one of the requested
+        /// buttons. None belongs to no button. A starting default counts like a stored outcome.
+        /// </summary>
+        public bool IsResultOffered
+        {
+            get
+            {
+                switch (MessageBoxButton)
+                {
+                    case MessageBoxButton.OK:
+                        return MessageBoxResult == MessageBoxResult.OK;
+                    case MessageBoxButton.OKCancel:
+                        return MessageBoxResult == MessageBoxResult.OK
+                            || MessageBoxResult == MessageBoxResult.Cancel;
+                    case MessageBoxButton.YesNo:
+                        return MessageBoxResult == MessageBoxResult.Yes
+                            || MessageBoxResult == MessageBoxResult.No;
+                    case MessageBoxButton.YesNoCancel:
+                        return MessageBoxResult == MessageBoxResult.Yes
+                            || MessageBoxResult == MessageBoxResult.No
+                            || MessageBoxResult == MessageBoxResult.Cancel;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
